Whole-list operations in the selected items popup do far more work per row than they need. Ticking a header checkbox (highlight, basket, inventory or paper product) scrolls the list to every row in turn, which is costly on long lists and leaves the user at the bottom. Filling the popup goes over the rows a second time in most tab modes and writes some enable flags twice. Make both cheaper. Bulk ticking should leave the list where the user had it. Selection results, owner notifications and the columns enabled in each tab mode must stay as they are.

Apart from the double-click handler, which resets every row's highlight flag, the popup has two kinds of operation that touch every row: the four header checkboxes, and the filling of the list in ViewSelectedItems. Both run on the UI thread, so whatever they spend per row is time the window cannot respond. Some of that work contributes nothing to the result, and it grows with the number of selected rows, so that is where I want to save.

In each bulk handler the loop calls ListView_CatalogItem.ScrollIntoView(item) and then sets the row's flag from the checkbox. The flag is set on the StorageItem itself, and the storage call that follows looks at the item, not at a row container. Nothing in that sequence needs the row to be on screen. Scrolling, on the other hand, can force the list to create containers and run layout for rows it would otherwise leave alone, and if the list virtualizes its rows, which it probably does, this is the expensive part of the loop.

The scrolling does not work as progress feedback either. The handler keeps the UI thread until it finishes, so the window gets no normal chance to repaint between rows. What the user gets is a wait, followed by a list parked at its last row. Someone who ticks the header box while looking at the middle of the list loses their place.

The paper product handler goes further. Before its loop it scrolls to the last row and back to the first, behind a count check that exists only to keep Items[-1] from being indexed. With the scrolling gone, that check has nothing left to protect, because the foreach simply does nothing on an empty list. I drop the whole block along with the call in the loop.

I considered scrolling once to the last row after each loop, which would keep today's final position. I decided against it: that position is a side effect of visiting every row, not something a user asks for by ticking a header box. It would also still cost one jump and need repeating in four handlers. Leaving the view alone is both cheaper and less surprising. It is a visible difference, though, so the request states it outright.

ViewSelectedItems has a milder version of the same waste. After binding, it sets all three enable flags to true on every row, then looks at the owner's tab mode and, unless that mode is "Paper", walks all rows again to turn some flags off. If the setters raise change notifications, as bound properties probably do, those rows announce true and then false for the same flag. The three header boxes go through the same on-then-off sequence.

The mode is known before any row is touched, so I work out the final values first and assign them in one pass. Two booleans are enough: storageEnabled covers basket and inventory, which always move together, and paperProductEnabled covers the third column. "PaperProductManagement" gives false and true, "Paper" gives true and true, and any other mode gives true and false, which are the states the present branches end up with. Both values are assigned on every call, so a column disabled by an earlier call in another mode still comes back. I keep enumerating through ListView_CatalogItem.Items after the binding instead of looping over itemList, so the set of rows visited is the same and a null list still means an empty loop.

Some numbers make the difference concrete. With 500 rows, ticking the basket header today makes 500 ScrollIntoView calls, and ticking the paper product header makes 502. Under the new lines both make none, while each row's flag is still set and the storage call still follows. Opening the popup with 200 rows in "PaperProductManagement" mode today makes two passes and 1000 flag assignments, 600 in the first and 400 in the second. The new loop makes one pass and 600 assignments. In "Paper" mode the count is 600 either way, since there is no second pass there today.

I leave the ScaleForSort sort as it is, as well as the order in which unit strings are collected before the flag changes. The owner's main window and the search window both create this popup, and neither the constructor nor the signature of ViewSelectedItems changes, so they carry on as before. The one ordering difference is that the tab mode is now read before the flags are written instead of after, which matters only if the read fails, and that already fails the call today.

A test should fill the popup under "Paper", "PaperProductManagement" and one other mode, and check the three header boxes and every row's three flags each time. It should also switch from a restricted mode to "Paper" to confirm everything is enabled again. For the bulk handlers, it is worth checking that every row ends up with the header's value, including rows that are off screen, that an empty list does not throw, and that the scroll offset is the same before and after the click.

@@ -238,9 +238,6 @@
 
                 foreach (StorageItem item in ListView_CatalogItem.Items)
                 {
-                    // Each row is scrolled into view before its flag is set.
-                    ListView_CatalogItem.ScrollIntoView(item);
-                    
                     item.InHighlight = (bool)checkBox.IsChecked;
                     if (item.InHighlight == true)
                     {
@@ -290,8 +287,6 @@
                         }
                     }
 
-                    ListView_CatalogItem.ScrollIntoView(item);
-
                     item.InBasket = (bool)checkBox.IsChecked;
                     if (item.InBasket == true)
                     {
@@ -336,8 +331,6 @@
                         }
                     }
 
-                    ListView_CatalogItem.ScrollIntoView(item);
-
                     item.InInventory = (bool)checkBox.IsChecked;
                     if (item.InInventory == true)
                     {
@@ -369,14 +362,6 @@
             using (new WaitCursor())
             {
                 CheckBox checkBox = e.OriginalSource as CheckBox;
-
-                // The count check keeps an empty list from indexing Items[-1]. The view is
-                // scrolled to the last row and back to the first before the loop.
-                if (ListView_CatalogItem.Items.Count > 0)
-                {
-                    ListView_CatalogItem.ScrollIntoView(ListView_CatalogItem.Items[ListView_CatalogItem.Items.Count - 1]);
-                    ListView_CatalogItem.ScrollIntoView(ListView_CatalogItem.Items[0]);
-                }
 
                 List<string> list = new List<string>();
 
@@ -388,8 +373,6 @@
                         // items as in the row handler.
                         list.Add(item.ToItemBuilder().ToString());
                     }
-
-                    ListView_CatalogItem.ScrollIntoView(item);
 
                     item.InPaperProductManagerment = (bool)checkBox.IsChecked;
                     if (item.InPaperProductManagerment == true)
@@ -527,41 +510,25 @@
             // Default order is ascending by ScaleForSort through the view's SortDescriptions.
             this.ListView_CatalogItem.Items.SortDescriptions.Add(new SortDescription("ScaleForSort", ListSortDirection.Ascending));
 
-            // Bulk and row selection are re-enabled on every call, because an earlier call in
-            // another tab mode may have disabled them.
-            this.CheckBox_PaperProductAll.IsEnabled = true;
-            this.CheckBox_BasketAll.IsEnabled = true;
-            this.CheckBox_InventoryAll.IsEnabled = true;
-            // Rows are enumerated through the view after binding, so every bound item gets its
-            // flags reset.
-            foreach (StorageItem item in ListView_CatalogItem.Items)
-            {
-                item.IsBasketEnabled = true;
-                item.IsInventoryEnabled = true;
-                item.IsPaperProductEnabled = true;
-            }
             // The mode is compared by its string form. "PaperProductManagement" disables basket
             // and inventory, "Paper" leaves all columns enabled, and any other mode disables only
             // paper product.
-            if (((MainWindow)this.Owner).__currentTabMode. ToString().Equals("PaperProductManagement"))
-            {
-                this.CheckBox_BasketAll.IsEnabled = false;
-                this.CheckBox_InventoryAll.IsEnabled = false;
-                
-                foreach (StorageItem item in ListView_CatalogItem.Items)
-                {
-                    item.IsBasketEnabled = false;
-                    item.IsInventoryEnabled = false;
-                }
-            }
-            else if (((MainWindow)this.Owner).__currentTabMode.ToString().Equals("Paper") == false)
-            {
-                this.CheckBox_PaperProductAll.IsEnabled = false;
-
-                foreach (StorageItem item in ListView_CatalogItem.Items)
-                {
-                    item.IsPaperProductEnabled = false;
-                }
+            string tabMode = ((MainWindow)this.Owner).__currentTabMode.ToString();
+            bool storageEnabled = tabMode.Equals("PaperProductManagement") == false;
+            bool paperProductEnabled = storageEnabled == false || tabMode.Equals("Paper");
+
+            // Both states are assigned on every call, because an earlier call in another tab mode
+            // may have left a column disabled.
+            this.CheckBox_PaperProductAll.IsEnabled = paperProductEnabled;
+            this.CheckBox_BasketAll.IsEnabled = storageEnabled;
+            this.CheckBox_InventoryAll.IsEnabled = storageEnabled;
+            // Rows are enumerated through the view after binding, in a single pass, so every
+            // bound item gets its final flags once.
+            foreach (StorageItem item in ListView_CatalogItem.Items)
+            {
+                item.IsBasketEnabled = storageEnabled;
+                item.IsInventoryEnabled = storageEnabled;
+                item.IsPaperProductEnabled = paperProductEnabled;
             }
         }
 
